The eight thread-safe setters in MainForm (SetText, SetSize, SetVisible, SetColor, SetForeColor, SetEnable, SetBackGroundImage, SetLocation) each carry their own copy of the same cross-thread check. In each copy the setter rebuilds its argument array and re-enters itself through Control.Invoke. Only the property assignment differs between them. Adding or fixing a setter means repeating this logic and keeping an argument array in step with a delegate by hand. The marshalling should be written once. Callers must see the same results, the same blocking behaviour and the same exceptions. The public delegate types must stay available to code that already uses them.

Every setter in the region has the same shape. It reads target.InvokeRequired. If that is true, it builds a new instance of its matching delegate around itself and calls target.Invoke with an object array holding target and the value. On the UI thread that array is unpacked, and the setter runs a second time. There InvokeRequired is false, so the else branch assigns Text, Size, Visible, BackColor, ForeColor, Enabled, BackgroundImage or Location. Each setter spends about ten lines on this, and one line on the assignment that actually differs.

The duplication is more than cosmetic. In SetText the comment warns that "The array order must match StringDelegate's parameters". That constraint is never checked at compile time. A setter whose array has the wrong order or length compiles cleanly, then fails only when it is called from a worker thread, inside Invoke, with a parameter-count or type mismatch. A setter that is only exercised from the UI thread during testing would hide such a mistake. Each setter also needs its own delegate type, so adding a ninth setter means touching two places that must agree.

I want one private static helper that takes the target and the assignment to perform. It checks InvokeRequired once. If invoking is needed, it passes the assignment to target.Invoke. Otherwise it runs the assignment directly. Each setter then becomes a single call that hands over an anonymous method such as delegate { target.Text = text; }. I type the assignment as MethodInvoker. It comes from System.Windows.Forms, which the file already imports, so no new using is needed, and Control.Invoke accepts it like any other Delegate. The anonymous method captures target and the value, so no argument array exists and nothing can get out of step with a delegate signature.

I considered two other routes and rejected both. A single generic setter that takes a property name and sets it through reflection would also remove the repetition. But it trades compile-time checking of the property and its type for a runtime string lookup, which is the same weakness the object arrays have now. It would also change the public surface that other pages call by name, such as SetForeColor(loggerbatterytextBox, WHITE_COLOR) or SetSize(loggerinforpanel, m_InforPanel_SmallSize). Switching to BeginInvoke would remove the deadlock warning, but it would make the setters return before the property changes. Code that reads Location or Size right after a call would then see old values, so the blocking Invoke stays.

The public signatures of all eight setters stay exactly as they are. Calls such as SetText(xtloggerchan1tagtextBox, tempStr1), SetLocation(xmitterStandardPageChan1choosenUnitlabel, p), SetEnable(startrecordingBtn, true) and SetBackGroundImage(configbtn, Resources.logger_setup__normal) compile unchanged and reach the same property. The helper is private, so it adds nothing to the class's visible surface.

The eight delegate types remain public and unchanged. Other code in the program builds them around the setters, for example new StringDelegate(SetText) or new LocationDelegate(SetLocation) handed to target.Invoke. That still works, because the setters keep their signatures and the delegates still match them. The setters simply stop using the delegates themselves. The summary above the delegates currently says each delegate exists "so that the setter can hand itself to Control.Invoke". After this change that is false, so I rewrite it. The new text says the delegates remain for code that wraps a setter, and a change to a setter's parameters still means a change to its delegate.

Take SetText(label, "Good") called from a worker thread, where label's handle was created on the UI thread. Today, InvokeRequired is true, so target.Invoke(new StringDelegate(SetText), new object[] { label, "Good" }) runs. The worker blocks while the UI thread enters SetText again, finds InvokeRequired false and sets label.Text to "Good". Invoke then returns. With the helper, InvokeRequired is true and target.Invoke(assign) runs. The worker blocks while the UI thread executes label.Text = "Good", and Invoke returns. The end state and the blocking are identical, but the UI thread no longer reads InvokeRequired a second time.

Now take SetVisible(panel, false) called on the UI thread itself. Today InvokeRequired is false and panel.Visible is set to false at once, on the calling thread. With the helper, InvokeRequired is false, the else branch calls assign() and panel.Visible becomes false on the same thread, before the call returns. Any VisibleChanged handlers fire at the same point as before, which the SetVisible comment still correctly describes.

There are a few edge cases. With a null target, the current code throws NullReferenceException when it reads target.InvokeRequired. Creating the anonymous method does not dereference target, and the helper's first statement reads target.InvokeRequired, so the same exception is thrown at the same moment. If no handle exists yet on the control or its parents, InvokeRequired is false today and the property is set on the calling thread. The helper keeps that branch unchanged, and I move the existing comments that explain it into the helper. An exception thrown by the property setter, say from a disposed image, still propagates. On the owning thread it is thrown directly, and through Invoke it is re-thrown to the caller as before.

For Size, the comment talks about boxing. Today the struct is boxed into the argument array and unboxed for the second call. After the change the anonymous method captures the parameter itself. Invoke blocks and nothing reassigns the parameter afterwards, so the owning thread reads exactly the value that was passed in. I rewrite the SetSize summary to say this instead of the old array wording.

Several comments describe the old mechanics and have to change with the code. The file header says each setter "re-enters itself through Control.Invoke with the matching delegate". The SetColor summary says both colour setters "marshal through their own delegate type". The comment inside SetLocation says the assignment is reached "through the Invoke call above". I reword each to describe the shared helper. I move the SetText comments about InvokeRequired, null targets and the deadlock risk into the helper, since that is now the only place the check happens. I drop the line about array order, because there is no array left to keep in order.

The deadlock caveat still holds and stays documented on the helper. Invoke blocks until the UI thread runs the assignment. A worker that the UI thread is itself waiting on will therefore never return, exactly as before.

A test should pin down three things for each setter. Called from a background thread against a control whose handle exists, the property must hold the new value by the time the setter returns. Called on the UI thread, the assignment must happen synchronously. Called on a control with no handle yet, the property must be set on the calling thread without any marshalling. A check that SetText(null, "x") still throws NullReferenceException would guard the remaining behaviour. Finally, passing new StringDelegate(SetText) to Invoke with a target and a string should keep working, to prove the retained delegates still line up with the setters.

@@ -3,9 +3,9 @@
  * pressure conversion factors, record-rate choices, per-sensor pressure display unit sets with
  * range limits, and fields that track the plugged-in logger and wizard page. It also declares
  * native entry points for SendMessage and a web-update library. Each of the eight static setters
- * sets one property of a control from any thread: it checks InvokeRequired and, when called off
- * the control's owning thread, re-enters itself through Control.Invoke with the matching delegate,
- * so the repeated call takes the direct-assignment branch.
+ * sets one property of a control from any thread through one shared helper: it checks
+ * InvokeRequired and, when called off the control's owning thread, runs the assignment through
+ * Control.Invoke; otherwise it assigns directly on the calling thread.
  */
 using System;
 using System.Drawing;
@@ -24,9 +24,10 @@
     {
 #region Delegate defined to solve cross thread issue
         /// <summary>
-        /// Each delegate matches one static setter below exactly, so that the setter can hand
-        /// itself to Control.Invoke; changing a setter's parameters means changing its delegate
-        /// too.
+        /// Each delegate matches one static setter below exactly, so that code elsewhere can wrap
+        /// a setter in it and pass it to Control.Invoke. The setters themselves marshal through a
+        /// shared helper and do not need them; changing a setter's parameters still means
+        /// changing its delegate too.
         /// </summary>
         public delegate void StringDelegate(Control target, string text);
         public delegate void SizeDelegate(Control target, Size aSize);
@@ -273,8 +274,11 @@
         [DllImport("wuw4.dll")]
         public static extern int WebUpdateWait ( [MarshalAs(UnmanagedType.LPWStr)] string URL, UInt32 nTimeOut );
         #region MyRegion
-        //provide a thread safe way to modify components of the form created on the UI thread.
-        public static void SetText(Control target, string text)
+        /// <summary>
+        /// Shared body of the setters below: runs the given assignment on the thread that owns the
+        /// target's handle, or directly on the calling thread when no marshalling is needed.
+        /// </summary>
+        private static void RunOnOwnerThread(Control target, MethodInvoker assign)
         {
             // InvokeRequired is true when the caller is not on the thread that created the
             // control's handle. When no handle exists yet on the control or its parents, it is
@@ -282,33 +286,31 @@
             // NullReferenceException here.
             if (target.InvokeRequired)
             {
-                // Invoke blocks until the UI thread has run SetText with the same arguments; there
-                // InvokeRequired is false, so the else branch runs. Because the caller waits,
-                // calling from a worker that the UI thread is itself waiting on would never
-                // return. The array order must match StringDelegate's parameters.
-                target.Invoke(new StringDelegate(SetText), new object[] { target, text });
+                // Invoke blocks until the UI thread has run the assignment. Because the caller
+                // waits, calling from a worker that the UI thread is itself waiting on would never
+                // return.
+                target.Invoke(assign);
             }
             else
             {
                 // Runs only on the owning thread, or when no handle exists yet.
-                target.Text = text;
-            }
-        }
-
-        /// <summary>
-        /// Same marshalling as SetText. Size is a struct, so it is boxed into the argument array
-        /// and unboxed for the second call.
+                assign();
+            }
+        }
+
+        //provide a thread safe way to modify components of the form created on the UI thread.
+        public static void SetText(Control target, string text)
+        {
+            RunOnOwnerThread(target, delegate { target.Text = text; });
+        }
+
+        /// <summary>
+        /// Same marshalling as SetText. Size is a struct; the anonymous method captures the
+        /// parameter, and since Invoke blocks, the owning thread reads the size that was passed in.
         /// </summary>
         public static void SetSize(Control target, Size aSize)
         {
-            if (target.InvokeRequired)
-            {
-                target.Invoke(new SizeDelegate(SetSize), new object[] { target, aSize });
-            }
-            else
-            {
-                target.Size = aSize;
-            }
+            RunOnOwnerThread(target, delegate { target.Size = aSize; });
         }
 
         /// <summary>
@@ -317,42 +319,21 @@
         /// </summary>
         public static void SetVisible(Control target, bool visible)
         {
-            if (target.InvokeRequired)
-            {
-                target.Invoke(new VisibleDelegate(SetVisible), new object[] { target, visible });
-            }
-            else
-            {
-                target.Visible = visible;
-            }
+            RunOnOwnerThread(target, delegate { target.Visible = visible; });
         }
 
         /// <summary>
         /// Sets BackColor, unlike SetForeColor below, which sets ForeColor; both marshal through
-        /// their own delegate type.
+        /// the same helper as SetText.
         /// </summary>
         public static void SetColor(Control target, Color aColor)
         {
-            if (target.InvokeRequired)
-            {
-                target.Invoke(new SetColorDelegate(SetColor), new object[] { target, aColor });
-            }
-            else
-            {
-                target.BackColor = aColor;
-            }
+            RunOnOwnerThread(target, delegate { target.BackColor = aColor; });
         }
 
         public static void SetForeColor(Control target, Color aColor)
         {
-            if (target.InvokeRequired)
-            {
-                target.Invoke(new SetForeColorDelegate(SetForeColor), new object[] { target, aColor });
-            }
-            else
-            {
-                target.ForeColor = aColor;
-            }
+            RunOnOwnerThread(target, delegate { target.ForeColor = aColor; });
         }
 
         /// <summary>
@@ -360,14 +341,7 @@
         /// </summary>
         public static void SetEnable(Control target, bool enable)
         {
-            if (target.InvokeRequired)
-            {
-                target.Invoke(new SetEnableDelegate(SetEnable), new object[] { target, enable });
-            }
-            else
-            {
-                target.Enabled = enable;
-            }
+            RunOnOwnerThread(target, delegate { target.Enabled = enable; });
         }
 
         /// <summary>
@@ -376,14 +350,7 @@
         /// </summary>
         public static void SetBackGroundImage(Control target, Image anImage)
         {
-            if (target.InvokeRequired)
-            {
-                target.Invoke(new SetBackGroundImageDelegate(SetBackGroundImage), new object[] { target, anImage });
-            }
-            else
-            {
-                target.BackgroundImage = anImage;
-            }
+            RunOnOwnerThread(target, delegate { target.BackgroundImage = anImage; });
         }
 
         /// <summary>
@@ -391,16 +358,9 @@
         /// </summary>
         public static void SetLocation(Control target, Point aPoint)
         {
-            if (target.InvokeRequired)
-            {
-                target.Invoke(new LocationDelegate(SetLocation), new object[] { target, aPoint });
-            }
-            else
-            {
-                // Reached directly on the owning thread, or through the Invoke call above once the
-                // UI thread runs it.
-                target.Location = aPoint;
-            }
+            // Assigned directly on the owning thread, or on the UI thread through the Invoke call
+            // in RunOnOwnerThread.
+            RunOnOwnerThread(target, delegate { target.Location = aPoint; });
         }
         #endregion
     }
